CoinEffectMediator says several things twice. The check for a coin having reached the target has two mirrored branches that each release the coin, and the handler that launches coins mixes pool bookkeeping with setting up each coin's flight. The starting pool size repeats the burst size as a bare number, DoStart and DoStop only forward to the base class, and CreateItem returns a value nobody uses. Please simplify this so each rule is stated once and is easy to change safely. Coins must launch, fly, arrive and return to the pool exactly as they do today.

The arrival check at the end of the Update loop is the clearest problem. It first asks whether endPos lies above the coin's startPos, and then each of the two branches holds its own comparison and its own call to ReleaseItem. The only real difference between the branches is the direction of one comparison. Anyone who wants to do something more when a coin lands has to do it twice, and forgetting one side breaks only the screens where the target sits on that side of the source.

The launch handler has a milder form of the same trouble. In one loop body it tops up the pool when it is empty, reads pool[0], unpacks the event argument, sets speed and direction, and only then calls pool.RemoveAt(0). Taking a coin is one idea, but its two halves are separated by flight setup, so a reader has to check that nothing in between disturbs the front of the list. Returning a coin already has a method of its own in ReleaseItem, and taking one deserves the same.

The remaining pieces are small but belong to the same clean-up. DoInit loops to a literal 10 while COUNT, which is also 10, says how many coins an event launches. The starting pool is evidently meant to cover one burst, so those two numbers are one decision. DoStart and DoStop do nothing but return the base result, and CreateItem returns the coin it has just put in pool although both of its callers ignore that value.

For arrival I want a single question, HasArrived, that the loop asks once before a single ReleaseItem call. It reads the coin's height and the target's height, then picks the comparison according to whether the target is above the start. I considered folding both cases into one long condition inside the loop, but that repeats endPos.position.y four times and hides the rule. Multiplying the height difference by a sign would be shorter still, but it needs special care when the heights are equal, and it reads worse than the rule it encodes.

Some values show that the outcome holds. Take a start at y 20 and a target at y 100. A coin at y 60 fails the present check, 60 >= 100, and stays in flight; a coin at y 105 passes and is released. HasArrived sees 100 > 20, uses the same >= comparison, and answers false and then true. With the start at y 100 and the target at y 20, a coin exactly at y 20 is released today through the <= branch, and HasArrived also answers true.

Equal heights are the case most easily broken. With the start and the target both at y 50, the present test 50 > 50 is false, so the else branch decides and a coin is released once its y is at or below 50. A coin that first sets off upwards keeps flying until it falls back, while one that sets off downwards is released on its first step. I keep the strict > when choosing the side, because turning it into >= would swap those two outcomes.

For launching, TakeItem creates a coin if pool is empty, removes the front one and returns it. It keeps taking from index 0, and ReleaseItem keeps appending at the end, so coins are reused in the same rotation. Taking from the end would be cheaper for a list, but it would reuse the most recently released coin first, and that is a change in behaviour I have no reason to make here.

Removing the coin earlier has one consequence to deal with. Today the cast of obj[0] happens while the coin is still in pool, so a payload of the wrong type throws without losing a coin. If the cast stayed in the loop after TakeItem, the same failure would leave a coin in neither list. I therefore read the position once, before the loop. A bad payload still throws the same exception from the handler, and no coin has been touched by then; the only difference is that an empty pool no longer gains a coin just before that failure. For a valid payload, every coin in the burst gets the same startPos as now.

I leave used.Add(item) in the handler as the last step, after the coin has been placed, instead of pulling it into TakeItem. That way a coin counts as flying only once its start, speed, direction and position are all set, which is the order the handler follows today. The two random draws also stay in their order, speed first and then direction, so a seeded sequence would produce the same flights.

It is tempting to merge the parking spots too, and I decide against it. A fresh coin is parked at local (-1000, 0, -1000), while a released one goes to (-1000, -1000, -1000). Both are probably meant simply as somewhere out of sight, but whether they are equally hidden depends on the canvas and the position of endPos, which would have to be checked in the scenes. Joining them would be a visible decision disguised as tidying.

Nothing outside the class should need to change. Other code fetches this component with GetComponent, once into a BaseMediator variable, and the class name and base class stay as they are. Without the two forwarding overrides, calls to DoStart and DoStop go straight to the base methods, which is what those overrides do already. CreateItem is private, so making it return nothing affects only this class. The header comment has to follow the pool size, since it states the starting number as a literal.

A test should pin the arrival rule with the target above, below and level with the start, including a coin that sits exactly on the target height. It should also check that after DoInit the pool holds 10 coins, that one event moves all 10 into used with the given startPos, and that a second event fired while those are still flying grows the total to 20. A last check would send a payload that is not a Vector3 and assert that both lists keep their contents.

@@ -2,7 +2,7 @@
  * Plays a coin fly-in. Each "show-coin-effect" event from userInfo launches COUNT pooled coins
  * from the given world position, and Update steers them toward endPos until they reach its height,
  * then returns them to the pool. Idle coins sit in pool and flying coins in used. The pool starts
- * with 10 and grows when an event finds it empty.
+ * with COUNT coins and grows when an event finds it empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +11,13 @@
 {
     public RectTransform endPos;
     public GameObject CoinPrefab;
+    // Coins launched per event; the pool starts with enough for one event.
     private int COUNT = 10;
     public List<CoinItemMediator> pool = new List<CoinItemMediator>();
     public List<CoinItemMediator> used = new List<CoinItemMediator>();
     public override RSG.IPromise DoInit()
     {
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < COUNT; i++)
         {
             CreateItem();
         }
@@ -25,45 +26,42 @@
         return base.DoInit();
     }
 
-    public override RSG.IPromise DoStart()
-    {
-        return base.DoStart();
-    }
-
-    public override RSG.IPromise DoStop()
-    {
-        return base.DoStop();
-    }
-
-    private CoinItemMediator CreateItem()
+    private void CreateItem()
     {
         CoinItemMediator coinItemMediator = GameObject.Instantiate(CoinPrefab).GetComponent<CoinItemMediator>();
         coinItemMediator.transform.SetParent(endPos);
         coinItemMediator.transform.localPosition = new Vector3(-1000, 0, -1000);
         pool.Add(coinItemMediator);
-        return coinItemMediator;
     }
 
     private void OnShowCoinEffect(object[] obj)
     {
+        // obj[0] must be a boxed Vector3 world position.
+        Vector3 startPos = (Vector3)obj[0];
         for (int i = 0; i < COUNT; i++)
         {
-            if (pool.Count == 0)
-            {
-                CreateItem();
-            }
-
-            CoinItemMediator item = pool[0];
-            // obj[0] must be a boxed Vector3 world position. Each coin gets a speed of 50 to 100
-            // and a random direction in the XY plane; for example, angle 90 turns up into (-1, 0,
-            // 0).
-            item.startPos = (Vector3)obj[0];
+            CoinItemMediator item = TakeItem();
+            // Each coin gets a speed of 50 to 100 and a random direction in the XY plane; for
+            // example, angle 90 turns up into (-1, 0, 0).
+            item.startPos = startPos;
             item.speed = 50 + 50 * Utils.CountRoundRandom(0f, 1f);
             item.direction = Quaternion.AngleAxis(Utils.CountRoundRandom(0f, 360f), Vector3.forward) * Vector3.up;
-            pool.RemoveAt(0);
             item.transform.position = item.startPos;
             used.Add(item);
         }
+    }
+
+    // Takes the coin at the front of pool, creating one first when pool is empty.
+    private CoinItemMediator TakeItem()
+    {
+        if (pool.Count == 0)
+        {
+            CreateItem();
+        }
+
+        CoinItemMediator item = pool[0];
+        pool.RemoveAt(0);
+        return item;
     }
 
     private void ReleaseItem(CoinItemMediator item)
@@ -71,6 +69,15 @@
         pool.Add(item);
         used.Remove(item);
         item.transform.localPosition = new Vector3(-1000, -1000, -1000);
+    }
+
+    // Arrival is judged on y alone: when endPos is above the start, a coin has arrived at or past
+    // that y; otherwise when it drops to it.
+    private bool HasArrived(CoinItemMediator item)
+    {
+        float itemY = item.transform.position.y;
+        float endY = endPos.position.y;
+        return endY > item.startPos.y ? itemY >= endY : itemY <= endY;
     }
 
     void Update()
@@ -87,21 +94,9 @@
                 // per second, so coins curve in and speed up.
                 item.direction = Vector3.MoveTowards(item.direction, nd, 3 * Time.deltaTime);
                 item.speed += 2000 * Time.deltaTime;
-                // Arrival is judged on y alone: when endPos is above the start, a coin is released
-                // at or past that y; otherwise when it drops to it.
-                if (endPos.position.y > item.startPos.y)
+                if (HasArrived(item))
                 {
-                    if (item.transform.position.y >= endPos.position.y)
-                    {
-                        ReleaseItem(item);
-                    }
-                }
-                else
-                {
-                    if (item.transform.position.y <= endPos.position.y)
-                    {
-                        ReleaseItem(item);
-                    }
+                    ReleaseItem(item);
                 }
             }
         }
